A character can only be given a facing as part of a move, to be taken up on arrival. One that is already standing still cannot be asked to turn, because a move to the spot it stands on is ignored and its yaw is lost with it. Scripts need a public `Turn(float rotation)` that turns a stopped character on the spot to a yaw in degrees, with the same smooth half-second turn used after arriving. If called while a move is under way or paused, the yaw should be taken up on arrival. `Stop` should cancel a turn that has not begun. Existing moves must behave as before.

The only turn this class knows how to make sits at the very end of a move. When the agent has no path left, the coroutine sets moveState to Stop, disables the agent and, if isRotateAtDestination is set, interpolates from the current rotation to destRotation. Nothing else leads to that code, so facing a direction is a by-product of walking somewhere.

That matters for a character that is already in place. On enable the target is reset to the current position, and the comment there says that a Move to where the character already stands is ignored. A caller that wants an idle character to face someone therefore has no working request: the natural attempt is a Move to its own position with a new yaw, and that is dropped. NonPlayerBehaviour passes a yaw through Move(pos, dstYaw, speed), so facing is clearly something callers care about.

One way out is to let the three-argument Move accept an unchanged position when the yaw differs. I decide against it. Callers may well repeat the same Move and rely on it being ignored, and a request that starts the agent, asks for a path of no length and waits for it to vanish is a roundabout way to turn. A separate Turn says what is meant and leaves every existing call with its present meaning.

The second question is where the turning code should live. The Stop branch of the coroutine is the right home, because a character on the spot is in that state, its agent is disabled, and nothing else there competes for the transform. That branch currently only disables the agent and clears isMoving and isRun on each pass. If it also looks at a pending turn flag, Turn can follow the habit of the other public methods and merely set fields, leaving the work to the coroutine.

I do not want two copies of the interpolation, so the arrival code should hand over to the Stop branch. The trap is timing: if arrival only set a flag and then reached the yield at the bottom of the loop, the turn would start one frame later than it does now. Using continue after setting the flag takes the loop back to its top within the same frame, with moveState already Stop, so the first step of the turn still happens in the arrival frame. Without a requested yaw, that pass just repeats the clearing of the agent and motion flags and then yields as usual.

I keep the new flag apart from isRotateAtDestination. That one describes what to do once a move ends, and it can stay true after the move has been cut short by Stop. If the Stop branch read it directly, interrupting a walk would suddenly make the character swing round to the yaw meant for the destination. With a second flag, isTurnRequested, arrival copies the first into the second, and only a real arrival or a call to Turn while stopped can start a turn.

That copy also takes care of a stale request. Suppose Turn is called on a stopped character and a plain Move follows before the coroutine runs again. The request is still pending while the character walks, but the Move branch never reads it, and on arrival it is overwritten with false because the two-argument Move asks for no yaw. So the latest instruction wins, and the character does not make a surprise turn at the far end.

For Turn during a walk or a pause, I store the yaw in destRotation and set isRotateAtDestination, so it replaces whatever facing the move had and is applied on arrival. Rotating at once would fight the agent, which probably steers the transform itself while it is moving. Stop has to clear isTurnRequested, otherwise a Turn followed at once by a Stop would still go ahead. OnEnabled clears it as well, since a request left from before a disable should not fire after the character comes back.

Take a character standing at yaw 0 just after it is enabled. Today a Move to its own position with yaw 90 is ignored, and it stays at 0. With Turn(90) at 60 frames per second, time starts at 1/60, so the first step uses a factor of 1/30 and lands at about 3 degrees. The steps go on for roughly half a second, and the final assignment sets the rotation to exactly 90.

Now take a move that arrives facing 0 with a requested yaw of 180. Under the present lines the first step happens in the arrival frame with time equal to one delta, and the last assignment puts it on 180. Under the new lines the same values are computed in the same frames, only from the Stop branch. If Turn(90) is called halfway through that turn, the running one finishes at 180, because its end rotation was fixed at the start, and the next pass then turns to 90.

One limit stays as it is. The turn still runs inside the coroutine, so a Move or Stop issued in the middle is not processed until it ends, at most about half a second later. That already holds for the arrival turn, and changing it would alter how existing moves chain, which is a separate decision. The comment that records this moves along with the code, and the summary on isRotateAtDestination needs correcting because Turn now sets that flag too.

Tests should pin down a stopped character reaching the exact yaw while its position and moveState stay put, and a Turn followed by Stop in the same frame leaving the rotation alone. They should also cover a Turn issued mid-walk being applied only after arrival, and a two-argument Move after a pending Turn ending with no turn. Last, a three-argument Move interrupted by Stop must not rotate, since that is the regression a single shared flag would introduce.

@@ -4,7 +4,8 @@
  * CoroutineUpdateMove, started on each enable, turns those fields into agent calls once loading is
  * complete. A path request goes from Repathing to Pending to Complete, and when the agent no
  * longer has a path the character stops and can turn to a requested yaw. isMoving and isRun are
- * inherited, and CharacterBehaviour.Update writes them to the animator.
+ * inherited, and CharacterBehaviour.Update writes them to the animator. Turn sets fields too, and
+ * asks the same coroutine for a change of yaw without a move.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,15 @@
 
     protected float destRotation;
     /// <summary>
-    /// Set only by the three-argument Move; it tells the coroutine to turn to destRotation after
-    /// arriving.
+    /// Set by the three-argument Move, and by Turn during a move; it tells the coroutine to turn to
+    /// destRotation after arriving.
     /// </summary>
     protected bool isRotateAtDestination;
+    /// <summary>
+    /// Set by Turn while stopped, and on arrival when isRotateAtDestination is set; the coroutine
+    /// clears it as the turn to destRotation begins.
+    /// </summary>
+    protected bool isTurnRequested;
 
 
     public override void OnAwake()
@@ -64,6 +70,7 @@
         // stands is ignored.
         destPosition = transform.position;
         destRotation = transform.eulerAngles.y;
+        isTurnRequested = false;
         isRotateAtDestination = false;
 
         // Started by name on every enable; it waits one frame and then loops.
@@ -149,6 +156,24 @@
         destPosition = transform.position;
         isMoving = false;
         isRun = false;
+        // A turn that has not begun yet is dropped as well.
+        isTurnRequested = false;
+    }
+
+    /// <summary>
+    /// Turns to a yaw in degrees without moving. While a move is under way or paused, the yaw is
+    /// turned to after arriving instead.
+    /// </summary>
+    public void Turn(float rotation)
+    {
+        if (navMeshAgent == null)
+        {
+            return;
+        }
+
+        destRotation = rotation;
+        isTurnRequested = (moveState == MoveState.Stop);
+        isRotateAtDestination = !isTurnRequested;
     }
 
     public void Pause()
@@ -205,6 +230,34 @@
                 navMeshAgent.enabled = false;
                 isMoving = false;
                 isRun = false;
+
+                // The turn runs inside this coroutine, so a new Move or Stop is not processed until
+                // it ends.
+                if (isTurnRequested)
+                {
+                    isTurnRequested = false;
+
+                    float time = 0.0f;
+                    Quaternion start = transform.rotation;
+                    Quaternion end = Quaternion.Euler(0, destRotation, 0);
+
+                    // Counting the first frame's delta up front, the turn lasts about half a
+                    // second: at 60 frames per second that is roughly 30 frames, each moving
+                    // another 1/30 of the way.
+                    time += Time.deltaTime;
+
+                    while (time < 0.5f)
+                    {
+                        transform.rotation = Quaternion.Lerp(start, end, Mathf.Min(time / 0.5f, 1.0f));
+
+                        yield return null;
+
+                        time += Time.deltaTime;
+                    }
+
+                    // The loop stops a frame short of the yaw, so the turn ends on it here.
+                    transform.rotation = end;
+                }
             }
             else if (moveState == MoveState.Move)
             {
@@ -237,31 +290,10 @@
                         navMeshAgent.Stop();
                         navMeshAgent.enabled = false;
 
-                        // The turn runs inside this coroutine, so a new Move or Stop is not
-                        // processed until it ends.
-                        if (isRotateAtDestination)
-                        {
-                            float time = 0.0f;
-                            Quaternion start = transform.rotation;
-                            Quaternion end = Quaternion.Euler(0, destRotation, 0);
-
-                            // Counting the first frame's delta up front, the turn lasts about half
-                            // a second: at 60 frames per second that is roughly 30 frames, each
-                            // moving another 1/30 of the way.
-                            time += Time.deltaTime;
-
-                            while (time < 0.5f)
-                            {
-                                transform.rotation = Quaternion.Lerp(start, end, Mathf.Min(time / 0.5f, 1.0f));
-
-                                yield return null;
-
-                                time += Time.deltaTime;
-                            }
-
-                            // The loop stops a frame short of the yaw, so the turn ends on it here.
-                            transform.rotation = end;
-                        }
+                        // Goes straight to the Stop branch, so a turn begins in the arrival frame.
+                        // This also drops a Turn left over from before the move.
+                        isTurnRequested = isRotateAtDestination;
+                        continue;
                     }
                 }
             }
